The handheld terminal server answers only the first request in each read. If a terminal sends two requests back to back, or the network joins them into one segment, everything after the first frame is thrown away and the terminal waits for a reply that never comes. A frame's 2-byte CRC is not treated as part of the frame either. When it arrives in a later read, those two bytes look like a too-short message and the connection is closed. Every complete frame in the buffer should be answered in order, and a trailing CRC should never break the connection.

Each pass of the worker loop in `DealInquire_MobileClient` does a blocking `client.Receive`, appends the bytes to `receivedBytes`, re-encodes the whole buffer as hex and reads the 2-byte length. The frame counts as complete once `resutl.Length >= 4 + datalength * 2`. That covers the length prefix and the payload, but not the 2 CRC bytes that the protocol puts after every frame. After the switch, the buffer is simply replaced with `new List<byte>()`.

This causes two problems. Anything that followed the first frame in the same read is discarded, including the CRC and any further request. And if the CRC is not in the same read as the payload, the next receive leaves a buffer holding only those 2 bytes. That is 4 hex characters, which trips `if (resutl.Length < 6) return;`, and the `finally` block closes the socket.

Take a read of 10 bytes: `00 01 07 c1 c2 00 01 02 c3 c4`, where the c bytes are CRCs. Today datalength is 1, 20 ≥ 6, function "07" is answered with the time, and the buffer is cleared. The "02" rule query is lost. With the new lines, the first frame size is 2 + 1 + 2 = 5. The "07" frame is handled and 5 bytes are removed. The remaining 5 bytes form another complete frame, so the loop handles "02" without receiving again, removes it, and only then blocks on `Receive`. In the second case, `00 01 07` arrives first and `c1 c2` arrives later. Today "07" is answered at once and the connection then closes on the 2-byte leftover. With the new lines, the worker waits until all 5 bytes are present, answers once and keeps the connection open.

The natural fix is a real frame loop: handle every complete frame, then keep whatever is left over. The obvious approach wraps the length parsing and the whole switch in an inner loop. That would reindent roughly a hundred lines of dispatch code and make the actual behaviour change hard to review. Moving the switch into its own method has the same problem. It would also have to thread `IsLogOn` and `LogOnMobileNo` through by reference.

Instead I make the receive conditional. At the top of each pass, a small helper `Get_BufferedFrameSize` works out the size of the first frame from the buffer: 2 + payload length + 2. It returns 0 while even the 2-byte length is incomplete. The worker calls `Receive` only when that size is 0 or more than the bytes already held. Otherwise it goes straight to parsing what is buffered. The existing `break` on a zero-byte receive stays inside that block, so it still leaves the `while`. The switch itself is untouched.

The completeness check then compares `receivedBytes.Count` against the same frame size rather than using the hex-length formula, so the CRC is included. After the switch, `receivedBytes.RemoveRange(0, frameSize)` drops exactly the handled frame and its CRC. The helper reads the length from the first two bytes as big-endian. That matches `Convert.ToInt32(resutl.Substring(0, 4), 16)` on the hex text, so the payload substring and the frame size agree.

Some behaviour does change. A frame is now dispatched only once its CRC has also arrived. That matches the stated framing, since every frame in either direction carries one. A terminal that omitted the CRC would now wait instead of being answered, but the protocol does not allow that. The incoming CRC is still not verified, only skipped. The short-data rule is kept as it is: the `< 6` check still runs after every receive. Because a leftover of 1 or 2 bytes is never parsed without receiving first, it is always joined with new data before that check.

Progress is guaranteed. `frameSize` is at least 4 once the length is present. `RemoveRange` only runs after the check `receivedBytes.Count >= frameSize`, so it never overruns and the buffer always shrinks. A zero-length payload still fails in `Substring(0, 2)` and closes the connection through the catch, as it does today. The login state stays per connection. Frames handled in a single read therefore see the login from an earlier "01" in the same batch, which is exactly what a pipelined login followed by a save needs. The log line now fires on every pass, including passes without a receive. It still logs the whole buffer, which is harmless.

Several comments become false and need rewriting. These are the one about re-encoding "on each receive", the "0005 means 10 hex characters" example (14 now, counting the CRC), the note that the terminal's CRC is ignored, and the closing note about discarding trailing bytes. The file header also gets a sentence saying back-to-back frames are handled in order. No reply format, length field or function code changes, so terminals see nothing different except that they now get every answer.

A test should feed the worker through a socket pair. It should check that two frames in one send give two replies in order, that a frame whose CRC arrives in a separate send gives one reply and leaves the connection open, and that a partial second frame is answered once its remaining bytes arrive.

@@ -1,7 +1,8 @@
 /*
  * Runs the TCP server for handheld terminals: one blocking accept loop hands each connection to a
  * thread-pool worker. The worker keeps a per-connection byte buffer and a login flag, decodes
- * framed requests, and dispatches on a one-byte function code. Work is passed to
+ * framed requests, and dispatches on a one-byte function code. Frames that arrive back to back
+ * in one read are handled in order before the worker receives again. Work is passed to
  * `ProcessRequests_MobileService` or `Process_QueryCarCode`, and replies are sent through
  * `Send_MobileResult`. Every frame, in either direction, is a 2-byte length, the payload, and a
  * 2-byte complemented CRC16 over the payload.
@@ -86,18 +87,24 @@
                     {
                         break;
                     }
-                    // A zero-byte receive means the peer closed the connection, which ends the
-                    // loop.
-                    int len = client.Receive(buf);
-                    if (len == 0)
-                    {
-                        break;
-                    }
-                    for (int i = 0; i < len; i++)
-                    {
-                        receivedBytes.Add(buf[i]);
-                    }
-                    // The whole buffer is re-encoded as hex on each receive, so a frame split
+                    // A complete frame left over from an earlier read is handled before receiving
+                    // again, so requests sent back to back are all answered.
+                    int bufferedFrameSize = Get_BufferedFrameSize(receivedBytes);
+                    if (bufferedFrameSize == 0 || receivedBytes.Count < bufferedFrameSize)
+                    {
+                        // A zero-byte receive means the peer closed the connection, which ends the
+                        // loop.
+                        int len = client.Receive(buf);
+                        if (len == 0)
+                        {
+                            break;
+                        }
+                        for (int i = 0; i < len; i++)
+                        {
+                            receivedBytes.Add(buf[i]);
+                        }
+                    }
+                    // The whole buffer is re-encoded as hex on each pass, so a frame split
                     // across several reads is parsed once all its bytes have arrived.
                     string resutl = StringToByte.byteToHexStr(receivedBytes.ToArray(), receivedBytes.Count);
                     IPEndPoint clientipe = (IPEndPoint)client.RemoteEndPoint;
@@ -111,14 +118,16 @@
                     if (resutl.Length < 6)
                         return;
                     // The first 2 bytes give the payload length in bytes, e.g. "0005" means 10 hex
-                    // characters must follow before the frame is processed.
+                    // characters of payload and 4 of CRC must follow before the frame is processed.
                     int datalength = Convert.ToInt32(resutl.Substring(0, 4), 16);
-                    // An incomplete frame keeps the buffered bytes and waits for more data.
-                    if (resutl.Length < 4 + datalength * 2)
+                    // A frame is complete once its 2-byte CRC has arrived too; until then the
+                    // buffered bytes are kept and the worker waits for more data.
+                    int frameSize = Get_BufferedFrameSize(receivedBytes);
+                    if (receivedBytes.Count < frameSize)
                         continue;
 
                     // Only the payload is taken; the trailing CRC from the terminal is not
-                    // checked.
+                    // checked, only skipped when the frame leaves the buffer.
                     string strFunctionRet = resutl.Substring(4, datalength * 2);
                     string strFunction = strFunctionRet.Substring(0, 2).PadLeft(2, '0');
                     switch (strFunction)
@@ -218,9 +227,9 @@
 
                     }
 
-                    // The buffer is cleared after each handled frame, so any bytes that followed
-                    // the frame in the same read are discarded with it.
-                    receivedBytes = new List<byte>();
+                    // Only the handled frame and its CRC leave the buffer; bytes that followed it
+                    // in the same read stay and are handled on the next pass.
+                    receivedBytes.RemoveRange(0, frameSize);
                 }
             }
             catch (Exception ex)
@@ -238,6 +247,21 @@
         }
 
 
+        #endregion
+        #region 计算首帧长度
+        /// <summary>
+        /// Returns the byte count of the first frame in the buffer: the 2-byte length, the payload
+        /// it announces and the 2-byte CRC. Returns 0 while the length itself is incomplete.
+        /// </summary>
+        private static int Get_BufferedFrameSize(List<byte> bytes)
+        {
+            if (bytes.Count < 2)
+            {
+                return 0;
+            }
+            int payloadLength = (bytes[0] << 8) | bytes[1];
+            return 2 + payloadLength + 2;
+        }
         #endregion
         #region 返回手持结果
         private void Send_MobileResult(Socket soc, string length, string data)
